Going back is the only history the application offers, and it is lossy. Stepping back discards the page being left, so there is no way forward again. The page returned to is shown without the option it was opened with, and returning to History leaves the later page on screen. The list also grows all session and survives a change of sender.

Back should restore each page as it was requested, forward should exist, and screens should be able to know, and be told, when either is possible. Keep only the latest fifty steps, and start afresh for a different sender.

The navigation history is a plain List of Page values. ToPage appends the page when it differs from the last one, and NavBack removes the last element and calls ToPage with whatever is then at the end. That is enough to walk backwards through page names, but it keeps neither what has been left nor how each page was asked for.

The first loss is the option. ToPage takes one and hands it to RouteManager.Models, but only the page goes into the list. The recall settings screen opens Page.Models with 1, so this happens in practice. Take Reminder, then Models with 1, then Web. The list is Reminder, Models, Web. NavBack removes Web and calls ToPage(Page.Models), so Models receives null instead of 1. If the settings page has been moved to another section in the meantime, it probably comes back on that section and not on the one that was requested.

The second loss is the way forward. RemoveAt destroys the step being left, so nothing remains to return to. Adding a second list for forward steps would work, but then two lists have to agree at all times. One list with a position in it is simpler: back and forward only move the position, and only a visit to a new page cuts off what lies beyond it.

The third problem is quieter. Page.History is recorded like any other page, but its case only breaks, and the comment there says that it leaves the container unchanged. Going forward that is harmless, because the page visited before it stays on screen. Going back it is wrong. With Reminder, History, Web, one step back announces History while the container still holds the web navigator, which was never on screen when History was first chosen.

To solve that I separate announcing, recording and displaying. Display keeps the existing switch and now says whether the page has content of its own: History and any page without a case return false, the others return true. When stepping through the history I start at the current entry and walk towards older ones until one displays something. For Reminder, History, Web the step back announces History, gets false for it, and then displays Reminder. That is what was on screen under History at the time.

I considered storing the container's Aside and Page in every entry instead. That would make restoring direct, but it would tie the history to live controls and to the container's property types. Replaying the request through the same switch keeps a single place that decides what a page looks like. ToPage itself still calls Display only once, for the page requested, so choosing History directly leaves the container alone as it does today.

Recording needs care when the page is already the current one. Today consecutive visits to the same page give one entry, and I keep that, so a single back step still leaves the page. If the repeated visit carries an option, the entry takes it, since it is the latest request. If it carries none, the stored option stays. A repeated visit does not touch the forward steps either.

That last rule matters because of the message. OnGotoMainPage is sent before the history is updated, and a recipient may well react by selecting a menu item that calls ToPage for the same page with no option. During a step back this nested call finds the page already current, so it neither erases the option nor cuts off the forward steps. In an ordinary visit the nested call may record the page first without an option, and the outer call then supplies it. I keep the present order of message, recording and display for that reason.

Replaying the option has a cost I accept. Someone who opens Models with 1, changes section by hand, leaves and comes back will probably land on the requested section again and not on the one last selected. The history only knows what was requested, and returning to the request is at least predictable. A page opened without an option is still shown without one.

The list also has no limit, so a session left open all day keeps every step. Fifty entries is generous for someone pressing back and keeps the list small. When a visit goes past the limit the oldest entry goes, and the position stays on the newest. If that happens to drop the page that was under a History entry, the walk finds nothing and the container is left as it is, which is no worse than the present result.

A change of sender is the other moment when old steps make no sense. The handler sends the user to Reminder but leaves everything visited before in the list, so back leads into the previous sender's path. I compare the id before and after the assignment and clear the history only when it differs, so a repeated event for the same sender keeps its steps. The id starts at a value other than a real sender's, so the first sender also starts afresh and Reminder becomes the first entry. Back from there does nothing.

For a button to be useful it must know when to be enabled. I expose two read-only properties for the current state, and a message through the Messenger that is already used for OnGotoMainPage. A static event would be the obvious alternative, but it would hold strong references to every subscribing view model for the life of the process. The message goes out after the page is displayed, and only when one of the two answers has changed, so ordinary navigation with back already available stays quiet. A screen created late reads the properties and does not wait for a message.

Existing callers keep their signatures. ToPage still takes a page and an optional option, and NavBack, which the settings view model calls, still takes nothing and still does nothing when there is no earlier page. The difference they see is in what back restores, plus the fresh start when the sender changes.

Tests should pin the history rules first, since they need no window. After Reminder, Models with 1, Web, back gives Models with 1 and forward gives Web. After back, visiting the current page again keeps forward available, while visiting another page removes it. Models with 1 followed by Models with no option stays one entry holding 1. Visiting fifty-one alternating pages leaves forty-nine back steps. With the container in place, Reminder, History, Web and one back should announce History and show the reminder page, and a different sender id should leave neither back nor forward available.

@@ -15,6 +15,22 @@
 namespace OblaDor.Sms.Presentation
 {
 	/// <summary>
+	/// Message envoyé quand la possibilité de reculer ou d'avancer dans l'historique change
+	/// </summary>
+	public class OnNavHistoryChanged
+	{
+		/// <summary>
+		/// Vrai si une page précédente existe
+		/// </summary>
+		public bool CanNavBack { get; set; }
+
+		/// <summary>
+		/// Vrai si une page suivante existe
+		/// </summary>
+		public bool CanNavForward { get; set; }
+	}
+
+	/// <summary>
 	/// Découpe l'application en différentes actions possibles
 	/// </summary>
 	public class RouteManager
@@ -51,7 +67,14 @@
         static int _idSender = -1;
 
         static bool isInit = false;
-        static List<Page> NavHistory = new List<Page>();
+
+        // The steps of the current sender. Only the latest ones are kept, so a long session does
+        // not make the history grow without end.
+        static readonly NavJournal NavHistory = new NavJournal(50);
+
+        // The state last sent with OnNavHistoryChanged, so that only real changes are announced.
+        static bool _canNavBack = false;
+        static bool _canNavForward = false;
 
 		/// <summary>
 		/// Constructeur statique de classe. Il effectue common les preloads afin d'améliorer les temps de réposne lors du changement de page
@@ -68,9 +91,18 @@
 				// A null event or sender leaves the current sender and page unchanged.
 				if (e != null && e.Sender != null)
 				{
+					int previousSender = _idSender;
+
 					// This id is kept so that later web information events are accepted only for
 					// this sender.
 					_idSender = e.Sender.IdCyvelix;
+
+					// The steps of another sender are forgotten, so the reminder page becomes the
+					// first entry. A repeated event for the same sender keeps them.
+					if (previousSender != _idSender)
+					{
+						RouteManager.NavHistory.Clear();
+					}
                     RouteManager.ToPage(Page.Reminder);
 				}
 			};
@@ -157,6 +189,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrai si NavBack peut revenir à une page précédente
+		/// </summary>
+		public static bool CanNavBack
+		{
+			get
+			{
+				return RouteManager.NavHistory.HasPrevious;
+			}
+		}
+
+		/// <summary>
+		/// Vrai si NavForward peut retourner à une page quittée par NavBack
+		/// </summary>
+		public static bool CanNavForward
+		{
+			get
+			{
+				return RouteManager.NavHistory.HasNext;
+			}
+		}
+
 		private static MessageStatusViewModel MessageStatus
 		{
 			get
@@ -229,8 +283,19 @@
 		/// Aller sur une page de l'application
 		/// </summary>
 		/// <param name="page">Une page de navigation du référentiel de l'application</param>
-		/// <param name="option">Une option de navigation</param>
+		/// <param name="option">Une option de navigation, conservée dans l'historique avec la page</param>
 		public static void ToPage(Page page, Object option = null)
+		{
+            RouteManager.Announce(page);
+            RouteManager.NavHistory.Visit(page, option);
+            RouteManager.Display(page, option);
+            RouteManager.NotifyNavHistory();
+		}
+
+		/// <summary>
+		/// Interne : Prévient l'application de la page sur laquelle on se rend
+		/// </summary>
+		private static void Announce(Page page)
 		{
             // Mettre à jour la navigation
             Messenger.Default.Send<OnGotoMainPage>(new OnGotoMainPage()
@@ -238,14 +303,14 @@
                 Page = page
             }
             );
-
-            // Consecutive visits to the same page are recorded once. Visiting A, B, B gives the
-            // history A, B, so one back step returns to A.
-            if (RouteManager.NavHistory.Count == 0 || RouteManager.NavHistory[RouteManager.NavHistory.Count - 1] != page)
-            {
-                RouteManager.NavHistory.Add(page);
-            }
-
+		}
+
+		/// <summary>
+		/// Interne : Affiche le contenu d'une page dans le conteneur
+		/// </summary>
+		/// <returns>faux si la page n'a pas de contenu propre et laisse le conteneur inchangé</returns>
+		private static bool Display(Page page, Object option)
+		{
             // Naviguer
             switch (page)
 			{
@@ -263,26 +328,80 @@
 					break;
 				// History is recorded in NavHistory but leaves the container unchanged.
 				case Page.History:
-					break;
+					return false;
 				case Page.Web:
 					RouteManager.WebNav();
 					break;
                 case Page.Models :
                     RouteManager.Models(option);
                     break;
-			}
-		}
-
+                default:
+                    return false;
+			}
+
+			return true;
+		}
+
+        /// <summary>
+        /// Revenir à la page précédente, avec l'option qui avait servi à l'ouvrir
+        /// </summary>
         public static void NavBack()
         {
-            // The first entry is never removed, so going back from the only page does nothing.
-            if (RouteManager.NavHistory.Count > 1)
+            // The first entry has nothing before it, so going back from the only page does nothing.
+            if (RouteManager.NavHistory.MoveBack())
             {
-                RouteManager.NavHistory.RemoveAt(RouteManager.NavHistory.Count - 1);
-
-                // ToPage does not add this page again because it already ends the history. No
-                // option is replayed, so Models is shown without one.
-                ToPage(RouteManager.NavHistory[RouteManager.NavHistory.Count - 1]);
+                RouteManager.ShowCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Retourner à la page quittée par le dernier NavBack
+        /// </summary>
+        public static void NavForward()
+        {
+            // Visiting a new page after a back step drops the following entries, so there is
+            // nothing to go forward to.
+            if (RouteManager.NavHistory.MoveForward())
+            {
+                RouteManager.ShowCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Interne : Affiche l'étape courante de l'historique
+        /// </summary>
+        private static void ShowCurrent()
+        {
+            RouteManager.Announce(RouteManager.NavHistory.Current.Page);
+
+            // A page without content of its own was shown over the page visited before it, so the
+            // nearest earlier entry that has content is displayed in its place.
+            foreach (NavEntry entry in RouteManager.NavHistory.FromCurrentToOldest())
+            {
+                if (RouteManager.Display(entry.Page, entry.Option))
+                {
+                    break;
+                }
+            }
+
+            RouteManager.NotifyNavHistory();
+        }
+
+        /// <summary>
+        /// Interne : Signale un changement dans la possibilité de reculer ou d'avancer
+        /// </summary>
+        private static void NotifyNavHistory()
+        {
+            if (_canNavBack != RouteManager.CanNavBack || _canNavForward != RouteManager.CanNavForward)
+            {
+                _canNavBack = RouteManager.CanNavBack;
+                _canNavForward = RouteManager.CanNavForward;
+                Messenger.Default.Send<OnNavHistoryChanged>(new OnNavHistoryChanged()
+                {
+                    CanNavBack = _canNavBack,
+                    CanNavForward = _canNavForward
+                }
+                );
             }
         }
 
@@ -499,5 +618,111 @@
 			// Null or empty input gives an empty array.
 			return new Byte[] { };
 		}
+
+		/// <summary>
+		/// Une étape de l'historique : la page demandée et son option
+		/// </summary>
+		private class NavEntry
+		{
+			public NavEntry(Page page, Object option)
+			{
+				Page = page;
+				Option = option;
+			}
+
+			public Page Page { get; private set; }
+
+			public Object Option { get; set; }
+		}
+
+		/// <summary>
+		/// L'historique de navigation : une liste d'étapes et la position courante
+		/// </summary>
+		private class NavJournal
+		{
+			readonly List<NavEntry> entries = new List<NavEntry>();
+			readonly int capacity;
+
+			// -1 while nothing has been visited.
+			int position = -1;
+
+			public NavJournal(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			public NavEntry Current
+			{
+				get { return entries[position]; }
+			}
+
+			public bool HasPrevious
+			{
+				get { return position > 0; }
+			}
+
+			public bool HasNext
+			{
+				get { return position < entries.Count - 1; }
+			}
+
+			public void Visit(Page page, Object option)
+			{
+				// Consecutive visits to the same page are recorded once. Visiting A, B, B gives
+				// the history A, B, so one back step returns to A.
+				if (position >= 0 && Current.Page == page)
+				{
+					// Without a new option, the one already stored still describes the request.
+					if (option != null)
+					{
+						Current.Option = option;
+					}
+					return;
+				}
+
+				// A new page replaces everything that was ahead of the current one.
+				entries.RemoveRange(position + 1, entries.Count - position - 1);
+				entries.Add(new NavEntry(page, option));
+				if (entries.Count > capacity)
+				{
+					entries.RemoveAt(0);
+				}
+				position = entries.Count - 1;
+			}
+
+			public bool MoveBack()
+			{
+				if (!HasPrevious)
+				{
+					return false;
+				}
+				position--;
+				return true;
+			}
+
+			public bool MoveForward()
+			{
+				if (!HasNext)
+				{
+					return false;
+				}
+				position++;
+				return true;
+			}
+
+			public IEnumerable<NavEntry> FromCurrentToOldest()
+			{
+				for (int i = position; i >= 0; i--)
+				{
+					yield return entries[i];
+				}
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+				position = -1;
+			}
+		}
 	}
 }
